The scene can only report the whole screen at once. Each report lists every active object with what it shows, then the menu, feature view and stored high scores. Most of that does not change from one step to the next, so a transcript of a game is mostly repetition. A new element, or one that disappears, is hard to spot, and a check on "what appeared after this flick" has to compare two long lines by hand.

I want a second kind of report that gives only what changed since the previous report: what is new or now shows something else, what is gone, and the sound played since then. The first such report should give everything, as the full line does. The full line must stay exactly as it prints today.

Today `Line()` builds its output in one pass. It walks `objects` in the order the constructor added them, asks `Shown` for each one, and writes `name=shown` for every object that is active and shows something. It then adds `| menu`, `| feature view`, and `| setHighScore` followed by each `key:value` pair. Last, it reports the clip on the goal door's audio source if it is playing, and clears `isPlaying` so the sound is told only once. The sound is the only part that is an event. Everything else describes the state of the screen, and it is printed again on every call whether it moved or not.

That is why a transcript is hard to read. After `New(1)` and a few `Run` steps, the ball, the background, the cloud, the shadow, the distance and wind texts and the stored high scores all reappear on every line. The one thing that matters at that moment gets lost among them: the result texture showing up, a digit turning over, or the wind text vanishing. High scores are the clearest case. Once `activity.highScores` has an entry it is printed on every later line, even though it changes perhaps once per game.

What I want is a report relative to the previous one. To get it, I need the state as data rather than as an already joined string. The core of the work is to split what `Line()` does now. A private `State()` collects the ordered entries. A static `Format` turns one entry into the text the line prints. A `Sound` helper does the consume-once audio part. `Line()` then becomes State, Format each entry, Sound, and join. The new `Changes()` uses the same State and Format but prints only differences.

I key each entry by the text that identifies it on the line. For objects the key is the object's name and the value is what `Shown` returns. For the activity's parts the key is the literal `| menu`, `| feature view` or `| setHighScore`. The two flags have a null value. The high scores have their pairs joined with spaces as the value. `Format` prints an object as `key=value`. It prints an activity part as the key alone when the value is null, and as key, space, value otherwise. The old line printed `| setHighScore` and then each `k:v` as separate parts joined by single spaces, so `| setHighScore 1:30 2:40` comes out character for character the same. For the flags and the objects the output is obviously unchanged too. If nothing is shown and there is no sound, both old and new give an empty string. Keeping `Line()` byte-identical matters: the program prints it directly, and the game tests look for pieces such as `| sound great` inside it.

There is another way to get changes: keep the previous line's string, split it on spaces and compare tokens. I reject it. A GUI text's value can contain spaces, since it is the text plus the font in parentheses. The high-score part also spans several tokens. Splitting the printed form back into entries is guesswork, while the entries already exist one step earlier. A third option is to compare per object inside `Shown`, but the activity's parts are not objects at all and would need their own path anyway. One ordered list of key/value pairs covers both.

`Changes()` takes the current state and builds a dictionary of the previously reported entries. It then emits, in current order, every entry whose key was absent before or whose value differs; the comparison uses plain string equality, which treats null flags as equal to null. After that it emits, in the previous order, a minus sign and the key of every entry that is no longer present. Finally it appends the sound.

Some examples. Suppose the wind text showed something one report ago and is inactive now, because `Shown` returns null for inactive objects. `Changes()` gives `-GUI_Text_wind`, while `Line()` would simply leave it out among thirty other entries. If the menu closes, the result is `-| menu`. If a high score is stored for the first time, the whole `| setHighScore 1:30` entry appears. If it later changes, the whole entry appears again with its new pairs, since the scores form one value. That is the right granularity, because the activity receives them together.

The previous report is kept in a new private field, `reported`, as the ordered list. It is null until the first report. With a null baseline every current entry counts as new and no entry can be gone, so the first `Changes()` prints exactly what `Line()` would print. That gives a transcript a full starting picture without a separate call. Both `Line()` and `Changes()` set the baseline. Then a caller that prints one full line at the start and changes afterwards gets changes relative to that line, which is what a reader of the transcript expects.

The sound needs care because it is consumed. Both reports share the `Sound` helper, so a clip is told by whichever report comes first after it played, and never twice. Sound is not part of the state and is not diffed. A sound that plays on consecutive steps is still reported each time, as today. I update the doc comment of `Line()` to say "since the last line or change list" instead of "since the last line", because after this change that is what happens.

Duplicate keys are a possible edge case. Every name the constructor gives is unique, and `Shown` looks objects up by name anyway, so two objects with one name would report the same value. I still fill the dictionaries through the indexer rather than `Add`, so a repeated name cannot throw. The literal activity keys all begin with `|`, which `Format` uses to tell them apart from objects. No object name here starts that way, and that probably holds for the scene's whole life, since the names are the ones the game scripts look up.

`Changes()` compares values as strings, so it depends only on `Shown` being deterministic. A texture that is swapped back to the same name between two reports shows no change. That is correct for a report about what the screen shows, not about what happened in between. Likewise, an object that blinks off and on within one `Run` goes unreported. That is the same blind spot `Line()` has, and the documentation describes the report as a comparison of two moments.

The class header comment also describes the host as telling what the screen shows. I extend it to mention that it can tell either the whole screen or what changed, so the top of the file still sums up the class. The rest of the class needs nothing: `Run`, `Flick`, `Tap`, `Back` and `New` only drive frames, and `Shown` keeps its signature and behaviour.

A test should pin down four things. First, on a fresh scene the first `Changes()` equals `Line()`. Second, an immediate second `Changes()` with no frame between gives an empty string. Third, after setting `activity.featureViewShown` to true, `Changes()` gives exactly `| feature view`, and after setting it back it gives `-| feature view`. Fourth, after a flick that scores, the sound appears in `Changes()` and then in neither report. A regression check that `Line()` still prints the high scores in the `| setHighScore k:v` form would guard the refactored formatting.

@@ -2,7 +2,7 @@
  * The host's part, as the engine and the activity would play it: builds the scene the game
  * scripts look up (objects by the names they spell, the scripts attached, the inspector values
  * set), hands the activity stand-in to them, runs frames on the engine stand-in, feeds the
- * menu's and the player's input, and tells what the screen shows.
+ * menu's and the player's input, and tells what the screen shows, whole or as what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 	private readonly Stopwatch clock = Stopwatch.StartNew();
 	private double due;
 	private readonly GameObject door;
+	/// <summary>
+	/// What the last line or change list reported, in order; null before the first.
+	/// </summary>
+	private List<KeyValuePair<string, string>> reported;
 
 	public Scene(int width, int height) {
 		Engine.Reset();
@@ -107,6 +111,17 @@
 	}
 
 	/// <summary>
+	/// One entry as a line prints it: an object's name and what it shows, or the activity's part
+	/// alone or with what follows it.
+	/// </summary>
+	private static string Format(KeyValuePair<string, string> entry) {
+		if (entry.Key.StartsWith("|")) {
+			return entry.Value == null ? entry.Key : entry.Key + " " + entry.Value;
+		}
+		return entry.Key + "=" + entry.Value;
+	}
+
+	/// <summary>
 	/// One frame; a paced one first waits until its time on the wall clock has come.
 	/// </summary>
 	private void Frame(bool paced) {
@@ -172,6 +187,34 @@
 	}
 
 	/// <summary>
+	/// What the screen shows now, in the order a line tells it: each active object that shows
+	/// something by name, then the activity's parts, keyed as the line prints them.
+	/// </summary>
+	private List<KeyValuePair<string, string>> State() {
+		List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
+		foreach (GameObject o in objects) {
+			string shown = Shown(o.name);
+			if (shown != null) {
+				state.Add(new KeyValuePair<string, string>(o.name, shown));
+			}
+		}
+		if (activity.menuShown) {
+			state.Add(new KeyValuePair<string, string>("| menu", null));
+		}
+		if (activity.featureViewShown) {
+			state.Add(new KeyValuePair<string, string>("| feature view", null));
+		}
+		if (activity.highScores.Count > 0) {
+			List<string> scores = new List<string>();
+			foreach (KeyValuePair<int, int> score in activity.highScores) {
+				scores.Add(score.Key + ":" + score.Value);
+			}
+			state.Add(new KeyValuePair<string, string>("| setHighScore", string.Join(" ", scores)));
+		}
+		return state;
+	}
+
+	/// <summary>
 	/// What an active object shows: a GUI texture's or a material's texture name, or a GUI text's
 	/// text and font; null when it is inactive or shows nothing.
 	/// </summary>
@@ -189,33 +232,61 @@
 
 	/// <summary>
 	/// One line: what each active object shows, by name, then what the activity shows and the
-	/// sound played since the last line.
+	/// sound played since the last line or change list.
 	/// </summary>
 	public string Line() {
+		List<KeyValuePair<string, string>> state = State();
 		List<string> parts = new List<string>();
-		foreach (GameObject o in objects) {
-			string shown = Shown(o.name);
-			if (shown != null) {
-				parts.Add(o.name + "=" + shown);
-			}
-		}
-		if (activity.menuShown) {
-			parts.Add("| menu");
-		}
-		if (activity.featureViewShown) {
-			parts.Add("| feature view");
-		}
-		if (activity.highScores.Count > 0) {
-			parts.Add("| setHighScore");
-			foreach (KeyValuePair<int, int> score in activity.highScores) {
-				parts.Add(score.Key + ":" + score.Value);
-			}
-		}
+		foreach (KeyValuePair<string, string> entry in state) {
+			parts.Add(Format(entry));
+		}
+		reported = state;
+		Sound(parts);
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// What changed since the last line or change list: each entry that is new or shows
+	/// otherwise, as a line prints it, then a minus and the name of each that is gone, then the
+	/// sound played since; the first call tells everything, as a line does.
+	/// </summary>
+	public string Changes() {
+		List<KeyValuePair<string, string>> state = State();
+		Dictionary<string, string> before = new Dictionary<string, string>();
+		if (reported != null) {
+			foreach (KeyValuePair<string, string> entry in reported) {
+				before[entry.Key] = entry.Value;
+			}
+		}
+		Dictionary<string, string> now = new Dictionary<string, string>();
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, string> entry in state) {
+			now[entry.Key] = entry.Value;
+			string was;
+			if (!before.TryGetValue(entry.Key, out was) || was != entry.Value) {
+				parts.Add(Format(entry));
+			}
+		}
+		if (reported != null) {
+			foreach (KeyValuePair<string, string> entry in reported) {
+				if (!now.ContainsKey(entry.Key)) {
+					parts.Add("-" + entry.Key);
+				}
+			}
+		}
+		reported = state;
+		Sound(parts);
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// Tells the sound played on the goal door since it was last told, once.
+	/// </summary>
+	private void Sound(List<string> parts) {
 		AudioSource audio = door.audio;
 		if (audio.isPlaying) {
 			parts.Add("| sound " + audio.clip.name);
 			audio.isPlaying = false;
 		}
-		return string.Join(" ", parts);
 	}
 }
